The act's display label gives its total as a bare number, such as "(1200.00)", although the total is in the contract currency and that currency differs from act to act. Anyone comparing labels cannot tell which currency an amount is in, or what it comes to in CALVIREL. Callers should be able to ask for the same label with the contract currency named after the total and, if they wish, the CALVIREL equivalent next to it. A missing total, currency name or rate must not produce a misleading label. The existing label, the converted sum and the serialized data must stay as they are.

The act already carries everything a clear label needs: ContractCurrencyName, ContractCurrencyNBRCourse, TotalSum and the converted total. Text uses only the last part of the story. It joins ProducerNumber, or Number when that is null, with DocDate and TotalSum formatted as 0.00, and puts the amount alone in parentheses. Since the conversion multiplies TotalSum by the contract currency rate, TotalSum must be an amount in the contract currency, yet the label never says so.

Take an act with ProducerNumber null, Number "15", a date of 1 February 2024, TotalSum 1200, currency name "USD" and rate 3.25. With a culture that uses a decimal point, Text today reads "№ 15 от 01.02.2024 на (1200.00)". An act with the same number, date and total in another currency reads exactly the same, although its value may be several times larger or smaller. That is the gap I want to close.

The shortest route would be to put the currency straight into Text. I reject that because Text is an override that existing code probably shows in lists or compares, and its wording would change under callers who asked for nothing. The currency label therefore has to be something a caller requests, with Text giving character for character what it gives now.

I also considered a settable switch on the act that Text would consult. That makes the label depend on hidden state, and the state would either have to travel with the serialized act or get lost on the way. A new public property has a similar drawback: System.Text.Json treats public properties as data by default, and the program has serialization code that writes ContractCurrencyName and its neighbours by name, one after another. A method stays out of the payload altogether, so GetTextWithCurrency is a method with one optional argument, addSumInCALVIREL, for the equivalent.

For the example act, GetTextWithCurrency() gives "№ 15 от 01.02.2024 на (1200.00 USD)", and GetTextWithCurrency(true) gives "№ 15 от 01.02.2024 на (1200.00 USD = 3900.00 CALVIREL)". The converted figure comes from TotalSumConvertToCALVIREL itself, so the label cannot drift from the sum shown elsewhere. It is formatted with 0.00, like the total, which means a product with more decimals is rounded for display only.

The missing rate needs care. TotalSumConvertToCALVIREL returns zero when either the total or the rate is null, which suits callers who want a plain number but would be wrong in a label: "1200.00 USD = 0.00 CALVIREL" states something false. Comparing the result with zero is not a sound test either, because a total of zero converts to a genuine zero. So I move the condition the getter already uses into a private HasSumInCALVIREL, negate it in the getter, and ask the same question before adding the equivalent. By De Morgan the getter's test is unchanged, and so is its zero.

Two more gaps in the data matter. When TotalSum is null, Text leaves the parentheses empty, and naming a currency beside no amount would look broken, so the new label leaves them empty as well and ignores the argument. When ContractCurrencyName is null or blank, the name is simply left out, with no stray space after the amount. The equivalent can still appear in that case, since it depends on the total and the rate rather than on the name.

To keep the two labels from diverging, the number and date part goes into a private BuildText that receives the finished amount text. Text passes the total formatted exactly as before, so a null total still becomes an empty string, and an empty but non-null ProducerNumber still wins over Number. I make the new method virtual because Text can be overridden too, and ServiceReceiptActDto derives from this class; a derived act that words its label differently can then keep both in step.

The comments have to follow. The opening description should mention the new label, the note on the rate should say that a null rate also drops the equivalent, and ContractCurrencyName and TotalSum deserve a statement that one is the currency of the other. One thing still has to be checked by whoever adopts the label: a query that fills a BaseActDto only partly, such as the projection in the invoice controller, may have to select the currency name and rate, otherwise the label falls back to the bare amount.

Tests should pin Text for the example act and for a null total, then the new label with and without the equivalent. Beyond that I would cover a null rate with the argument set to true, which must give "(1200.00 USD)", a blank currency name, a null total, and a zero total with a rate, which should show "0.00 CALVIREL" rather than drop it. All of these should run under a fixed culture, because the decimal separator follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Holds an act's data for transfer: parties and legal entities, contract and currency, dates,
- * nomenclature lines, export and sending details. Two read-only members are computed from the
+ * nomenclature lines, export and sending details. Two read-only properties are computed from the
  * rest. TotalSumConvertToCALVIREL multiplies TotalSum by the contract currency rate. Text builds a
- * display label from the producer or base number, the document date and the total. GetContext
+ * display label from the producer or base number, the document date and the total.
+ * GetTextWithCurrency builds the same label with the contract currency named after the total and,
+ * on request, the converted total next to it. GetContext
  * returns BaseActContext.Default as the System.Text.Json serializer context for the type.
  */
 namespace Common.DTO;
@@ -54,10 +56,15 @@
 
 	public SimpleDto Contract { get; set; }
 
+	/// <summary>
+	/// The currency TotalSum is given in. GetTextWithCurrency prints it after the total and leaves
+	/// it out when it is null or blank.
+	/// </summary>
 	public string ContractCurrencyName { get; set; }
 	public int ContractCurrencyId { get; set; }
 	/// <summary>
-	/// When this is null, TotalSumConvertToCALVIREL returns zero.
+	/// When this is null, TotalSumConvertToCALVIREL returns zero and GetTextWithCurrency leaves the
+	/// converted total out.
 	/// </summary>
 	public decimal? ContractCurrencyNBRCourse { get; set; }
 
@@ -121,7 +128,7 @@
 	public SimpleDto NotOurClient { get; set; }
 
 	/// <summary>
-	/// Общая цена
+	/// Общая цена в валюте договора
 	/// </summary>
 	public decimal? TotalSum { get; set; }
 
@@ -137,7 +144,7 @@
 		{
 			// A missing total also yields zero, so the property is never null and needs no null
 			// handling in callers.
-			if (!TotalSum.HasValue || !ContractCurrencyNBRCourse.HasValue)
+			if (!HasSumInCALVIREL)
 			{
 				return decimal.Zero;
 			}
@@ -163,9 +170,47 @@
 			// ProducerNumber null, Number "15" and TotalSum 1200 the label reads "№ 15 от … на
 			// (1200.00)", using the current culture's decimal separator, and a null TotalSum
 			// leaves the parentheses empty.
-			return $"№ {ProducerNumber ?? Number} от {DocDate:dd.MM.yyy} на ({TotalSum:0.00})";
+			return BuildText($"{TotalSum:0.00}");
 		}
 	}
+
+	/// <summary>
+	/// The same label as Text with the contract currency named after the total; for example,
+	/// "(1200.00 USD)" or, with the converted total, "(1200.00 USD = 3900.00 CALVIREL)".
+	/// A method rather than a property, so it is not part of the serialized act.
+	/// </summary>
+	/// <param name="addSumInCALVIREL">
+	/// Adds the converted total; ignored when the total or the rate is missing.
+	/// </param>
+	public virtual string GetTextWithCurrency(bool addSumInCALVIREL = false)
+	{
+		// Without a total there is no amount to name a currency for, so the parentheses stay
+		// empty.
+		if (!TotalSum.HasValue)
+		{
+			return BuildText(string.Empty);
+		}
+
+		var sumText = $"{TotalSum:0.00}";
+		if (!string.IsNullOrWhiteSpace(ContractCurrencyName))
+		{
+			sumText += $" {ContractCurrencyName}";
+		}
+
+		// TotalSumConvertToCALVIREL is zero when the rate is missing, which would read as a real
+		// amount here.
+		if (addSumInCALVIREL && HasSumInCALVIREL)
+		{
+			sumText += $" = {TotalSumConvertToCALVIREL:0.00} CALVIREL";
+		}
+
+		return BuildText(sumText);
+	}
+
+	private bool HasSumInCALVIREL => TotalSum.HasValue && ContractCurrencyNBRCourse.HasValue;
+
+	private string BuildText(string sumText) =>
+		$"№ {ProducerNumber ?? Number} от {DocDate:dd.MM.yyy} на ({sumText})";
 
 	public bool ConductedInODR { get; set; }
 
